Several CLI tests can pass while the behaviour they describe is broken. The repeat run after the first-run prompt is judged only by missing text, so a crash would satisfy it. The check that nothing runs after exit relies on a search that may print nothing recognisable. Refused settings are checked mostly by their message, a correct secret is never shown to be accepted, and a lookup by ID would pass if it listed every platform. These tests should fail whenever the promised behaviour is missing. All existing checks must stay, and the program itself must not change.

The weakness here is in what the assertions prove, not in the program. In several places the test describes one behaviour in its comment, and the assertion underneath also holds when that behaviour is absent. The worst are the checks for missing text, because an empty output contains nothing and so satisfies all of them. I go through the tests asking of each one which broken program would still pass it.

The clearest case is the second run in the first-run test. It asks for the stored client ID again without stdin, and the only assertion is that "No IGDB credentials found." does not appear. Suppose the process dies at startup with exit code 1 and prints an empty string. Under the present lines that run passes, since the empty string lacks the message. With the exit code compared to 0 first, the same run fails on 0 against 1. Even with exit code 0, an empty output then fails, because the client ID has to be printed.

The exit code is awkward only in one respect. The present line keeps the whole result in one variable and reads its Output member, and I do not want to guess the name of the other member. The first call in the same test probably deconstructs the result into a code and an output, as the REPL test appears to do, so I deconstruct the second one in the same way. I also check that "Credentials saved successfully." is missing, since saving again would mean that the program had asked again under some other wording.

In the REPL test, the proof that nothing runs after exit is that "never-run" is absent from the output. That text is a search term, and a search that finds nothing probably prints no more than a general message. If so, the assertion passes whether the search ran or not. I keep the assertion, because it costs nothing and catches an echo, but it needs company from a command whose effect is certain to show.

A platform lookup with ID 999 is such a command: the search test already expects it to print "Platform with ID 999 not found." I use a short second session that sends an unknown word, the lookup, exit, and the same lookup again, and I count the answers. If exit is honoured the message splits the output into two pieces, which is a count of 1. If exit is ignored there are three pieces and a count of 2. If the unknown word stops the loop the count is 0. One number therefore covers both ends.

I consider putting that lookup into the long session that exists already. It would work, but that input already covers navigation, help, aliases and an absolute search, and a failure there would be harder to read. A separate session of four lines states its one question plainly. The price is one more process start, which seems acceptable in a suite that already starts a process for every call. "Goodbye!" alone would not do as evidence, because a REPL may well print it at the end of its input too.

The artwork directory has a gap of a different sort. The refused path "/no/such/dir/art" is checked only by the message "Invalid path: Directory does not exist", and the very next command sets the directory to "art". A program that prints the refusal and stores the path anyway has its mistake overwritten before anything looks at the setting. Comparing what --show prints before and after the refusal closes that. I compare the two outputs with each other and do not spell out the default directory, as this test has no business fixing what the default is.

The wrong secret is in better shape, because test-credentials runs straight after it and must say that the credentials are valid. I still want the stored value itself pinned, so that a leak into the settings file shows up at the command that caused it. Reading the secret before and after the rejected command does this. I compare with the earlier value and not with the known good secret, since how the credentials reach the file on an ordinary run is the helper's affair and still has to be checked.

What the config test never shows is that igdb-secret can succeed. A command that refuses every secret, perhaps because it sends an empty one, prints "Credentials are invalid: invalid client secret" for "wrong" and passes today. The end of the test offers a good place to settle it, because the file then holds "stale". Giving the right secret there must replace "stale" in the file, and test-credentials must turn from invalid to valid. With a command that always refuses, the file would still read "stale" and the equality fails.

I do not assert the success message of igdb-secret. Its wording does not stand in these tests, and guessing it would add a way to fail that says nothing about the behaviour. The saved value and the verdict of test-credentials are the stronger evidence anyway. Starting from a stale secret also matters: if the right one were already stored, a command that did nothing would look successful, and the comparison would be another check that cannot fail.

The lookup of platform 130 has the same fault as the absence checks, seen from the other side. It looks for text that must be present, and a search that ignored the ID and listed everything would contain that text as well. In the Details output the label "Abbreviation" should stand once for each platform, so counting it gives 1 for a proper answer and more than 1 for a full list. For the games search without a query I also want the count line of a normal result to be absent, so that the message cannot come with a listing.

Two small private helpers carry this. One counts how often a text occurs, which both the REPL and the lookup checks need. The other opens the settings file from an app-data folder, because the path to appsettings.json would otherwise be spelled out in three more places. It takes the folder and returns a new object on each call, so that a value read before a command is not reused after it. I let the existing reads of the settings go through it too, which leaves one place that knows the file name.

No existing assertion goes away or becomes weaker, and nothing outside the tests is touched. What still has to be confirmed is that the Details view prints its abbreviation label only for platforms and not for their variants, and that the not-found message is printed just once per lookup. Both are probably so. If one of these sharper checks fails on the first run, I would treat that as a finding about the program before I thought of relaxing the check.

@@ -27,14 +27,19 @@
         Assert.Contains($"IGDB Client ID: {TestSupport.ClientId}", output);
         // The saved settings also hold a database path, defaulted to alberen.db in the app-data
         // folder.
-        var settings = new ConfigurationPersistenceHelper(Path.Combine(TestSupport.AppDataDir(home), "appsettings.json"));
+        var settings = SavedSettings(TestSupport.AppDataDir(home));
         Assert.Equal(TestSupport.ClientSecret, settings.GetClientSecret());
         Assert.Equal(Path.Combine(TestSupport.AppDataDir(home), "alberen.db"), settings.GetDbPath());
 
         // This run has no stdin, and the prompt message is absent because the saved credentials
-        // were found.
-        var second = TestSupport.RunCli(home, ["config", "igdb-client-id", "--show"], withCredentials: false);
-        Assert.DoesNotContain("No IGDB credentials found.", second.Output);
+        // were found. A run that died early would lack the message too, so the exit code and the
+        // printed ID show that the command did its work.
+        var (secondCode, secondOutput) = TestSupport.RunCli(home, ["config", "igdb-client-id", "--show"],
+            withCredentials: false);
+        Assert.Equal(0, secondCode);
+        Assert.Contains($"IGDB Client ID: {TestSupport.ClientId}", secondOutput);
+        Assert.DoesNotContain("No IGDB credentials found.", secondOutput);
+        Assert.DoesNotContain("Credentials saved successfully.", secondOutput);
     }
 
     [Fact]
@@ -57,6 +62,15 @@
         Assert.Contains("Unrecognized command or argument 'nonsense'", output);
         Assert.Contains("Goodbye!", output);
         Assert.DoesNotContain("never-run", output);
+
+        // A search without matches may not print its own search term, so a second session puts a
+        // lookup that always answers on both sides of exit. One answer means that the REPL went on
+        // after the unknown command and stopped at exit.
+        var (exitCode, exitOutput) = TestSupport.RunCli(TestSupport.NewHome(), [],
+            "nonsense\nsearch platforms --id 999\nexit\nsearch platforms --id 999\n");
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Goodbye!", exitOutput);
+        Assert.Equal(1, Occurrences(exitOutput, "Platform with ID 999 not found."));
     }
 
     [Fact]
@@ -75,25 +89,37 @@
         Assert.True(File.Exists(Path.Combine(appData, "moved.db")));
         Assert.Contains($"Current database location: {Path.Combine(appData, "moved.db")}",
             TestSupport.RunCli(home, ["config", "db-path", "--show"]).Output);
-        // A path whose parent directory does not exist is refused.
+        // A path whose parent directory does not exist is refused, and the setting stays as it
+        // was. This is checked before the next command sets the directory anew.
+        var artworkBefore = TestSupport.RunCli(home, ["config", "artwork-dir", "--show"]).Output;
         Assert.Contains("Invalid path: Directory does not exist",
             TestSupport.RunCli(home, ["config", "artwork-dir", "--path", "/no/such/dir/art"]).Output);
+        Assert.Equal(artworkBefore, TestSupport.RunCli(home, ["config", "artwork-dir", "--show"]).Output);
         TestSupport.RunCli(home, ["config", "artwork-dir", "--path", "art"]);
         Assert.Contains($"Current artwork cache directory: {Path.Combine(appData, "art")}",
             TestSupport.RunCli(home, ["config", "artwork-dir", "--show"]).Output);
 
         // New credentials are checked with Twitch before saving, so the wrong secret is rejected.
-        // The stored secret stays valid, which test-credentials then confirms.
+        // The stored secret is left alone and stays valid, which test-credentials then confirms.
+        var secretBefore = SavedSettings(appData).GetClientSecret();
         Assert.Contains("Credentials are invalid: invalid client secret",
             TestSupport.RunCli(home, ["config", "igdb-secret", "--secret", "wrong"]).Output);
+        Assert.Equal(secretBefore, SavedSettings(appData).GetClientSecret());
         Assert.Contains("Credentials are valid.", TestSupport.RunCli(home, ["config", "test-credentials"]).Output);
         Assert.Contains("IGDB Client ID updated.",
             TestSupport.RunCli(home, ["config", "igdb-client-id", "--id", TestSupport.ClientId]).Output);
 
         // Writing a bad secret straight into the file skips the check, so test-credentials now
         // reports the credentials invalid.
-        new ConfigurationPersistenceHelper(Path.Combine(appData, "appsettings.json")).SetClientSecret("stale");
+        SavedSettings(appData).SetClientSecret("stale");
         Assert.Contains("Credentials are invalid: invalid client secret",
+            TestSupport.RunCli(home, ["config", "test-credentials"]).Output);
+
+        // The right secret is accepted and replaces the stale one. A command that refused every
+        // secret would pass the rejection check above, but not this one.
+        TestSupport.RunCli(home, ["config", "igdb-secret", "--secret", TestSupport.ClientSecret]);
+        Assert.Equal(TestSupport.ClientSecret, SavedSettings(appData).GetClientSecret());
+        Assert.Contains("Credentials are valid.",
             TestSupport.RunCli(home, ["config", "test-credentials"]).Output);
     }
 
@@ -118,8 +144,21 @@
         var byId = TestSupport.RunCli(home, ["search", "platforms", "--id", "130", "-o", "Details"]).Output;
         Assert.Contains("Abbreviation         : Switch", byId);
         Assert.Contains("Nintendo Switch Lite", byId);
-        // An unknown ID and a missing query are each reported as a message.
+        // Exactly one platform is listed. A search that ignored the ID would list others as well.
+        Assert.Equal(1, Occurrences(byId, "Abbreviation         :"));
+        // An unknown ID and a missing query are each reported as a message, and the missing query
+        // lists no games beside it.
         Assert.Contains("Platform with ID 999 not found.", TestSupport.RunCli(home, ["search", "platforms", "--id", "999"]).Output);
-        Assert.Contains("Please provide a search query.", TestSupport.RunCli(home, ["search", "games"]).Output);
+        var noQuery = TestSupport.RunCli(home, ["search", "games"]).Output;
+        Assert.Contains("Please provide a search query.", noQuery);
+        Assert.DoesNotContain("result(s) out of", noQuery);
     }
+
+    /// <summary>Opens the settings file in an app-data folder, as a new object on each call.</summary>
+    private static ConfigurationPersistenceHelper SavedSettings(string appData) =>
+        new(Path.Combine(appData, "appsettings.json"));
+
+    /// <summary>Counts how often <paramref name="part"/> stands in <paramref name="text"/>.</summary>
+    private static int Occurrences(string text, string part) =>
+        text.Split(part).Length - 1;
 }
